The labels that undo/redo entries give themselves are too vague to choose from. A batch always reads 一括操作 whatever it contains, an added row reads 行追加 without saying which row, and a row edit names the row but not how much of it changed. A row edit with a blank key ends in a dangling colon.

Batches should state their size and summarise their contents, row additions should show the row key, and row edits should show how many fields undo restores. Keys should stay on one line within 20 characters, and blank keys should leave just the operation name. What undo and redo do must not change.

The text a command offers about itself is its DisplayName, and in this group of classes that text is uneven. CompositeCommand returns the constant 一括操作, RowAddCommand returns the constant 行追加, and only RowUpdateCommand adds anything specific, namely the key of the row. These strings probably end up in an undo history or a menu caption, where the user has to decide which step to go back to. Two batches in a row, or three added rows in a row, are indistinguishable there.

The information is already at hand in each case. CompositeCommand holds its Command array, RowUpdateCommand holds the array of changed properties, and RowAddCommand derives from the same ContextDataCommand base as RowUpdateCommand, so the call that fetches a key for the one works for the other. This is purely a wording problem: nothing new has to be recorded when a command is created, and the constructors can stay as they are.

For rows I put the wording in ContextDataCommand as a protected RowCaption that takes the operation name and appends the key. The alternative is to copy the string.Format call from RowUpdateCommand into RowAddCommand, but then the treatment of blank and long keys would have to be written twice. DeleteRecordCommand also derives from this base; it gains a helper it may use later, and nothing about its own text changes now.

I keep the key live instead of capturing it in the constructor. A freshly added row very likely has no key at the moment the command is built, since the user types it afterwards, so a captured value would often be blank for good. The comment above Data says it is evaluated on each execution, and RowUpdateCommand already reads its key that way. One thing to check is that GetKeyValue still answers for an added row once that addition has been undone; I expect it does, because it is asked of the record itself.

Blank keys need a decision. Today RowUpdateCommand formats 行修正:{0} unconditionally, so an empty key yields 行修正: with a colon pointing at nothing. With RowCaption the colon is written only when there is something to follow it, so the same row gives plain 行修正, and an added row without a key gives 行追加 exactly as it does now. A key made only of spaces is trimmed and falls into the same case.

Long and multi-line keys matter more once they appear in more places. A key is user data and may hold a line break or a whole sentence, which suits neither a menu nor a list. Shorten turns runs of carriage returns, line feeds and tabs into one space, trims the ends, and limits the result to 20 characters including the ellipsis. A key of exactly 20 characters passes untouched; one of 21 becomes its first 19 characters plus the ellipsis. If that cut would leave half of a surrogate pair behind, it moves back by one. Ordinary spaces inside a key are left alone, full-width ones included.

For a row edit the useful extra is the number of fields. I would like to show their names, but I have no member of Context.Property here that I know to be a display name, and guessing one would be wrong. The count is reliable only if it matches what undo really writes, and both Undo and Redo skip entries that are null or whose IsKey is true. Counting the raw array would therefore overstate the edit whenever a key is among the changes.

So I name that rule once, as IsRestored, and let Undo, Redo and the label all ask it. The condition is the exact negation of the present one: an entry is skipped when it is null or IsKey equals true, so it is restored when it is not null and IsKey differs from true. The loops still take the same entries in the same order, and the SetPropertyValue calls keep their arguments. If the skipping rule changes later, the number shown changes with it.

Take a row with key A001 where two ordinary fields changed. The present label is 行修正:A001; the new one is 行修正:A001(2項目). If the key itself is also among the changes, the number stays at two, because undo does not write the key back. If only the key changed, the count is zero and the suffix is dropped, leaving 行修正:A001 as today. Saying 0項目 would be accurate but reads like a fault.

For a batch I want the size first and then a taste of the contents. Listing every member would be unbounded, and showing only the first would hide a mixed batch. Summarize groups members whose labels are equal, shows at most two groups in order of first appearance, marks a repeated label with its count, and ends with how many operations were left out. A batch of an edit to A001 with two fields, an added row B002 and two added rows without keys reads 一括操作(4件):行修正:A001(2項目)、行追加:B002 ほか2件, where today it reads 一括操作. An empty batch keeps the old wording, since there is nothing to summarise.

There is a trap in CompositeCommand.ToString. It builds its format string by concatenating DisplayName with the placeholder for the type name. With a constant that is harmless, but the label now carries user keys, and a key such as {A} would be parsed as a placeholder and raise a FormatException. I switch it to the shape RowUpdateCommand.ToString has, where DisplayName is appended outside the format call. In DisplayName itself the summary is passed as an argument, so braces in it are never interpreted.

The rest of the program sees changed strings from DisplayName and from the ToString methods built on it, and nothing else from these classes. Whether any code compares a label against a fixed string, for example to recognise a batch, still has to be checked; such a comparison would be fragile already, because the row edit label varies with its key. UndoService creates RowUpdateCommand from a record and a set of old values, and that constructor call is unaffected.

The cost is that a batch label now asks every member for its own label, and a row member probably looks its record up to do so. For batches of the size a person produces this should not be noticeable. I prefer that to caching the text, because a cached label would go stale as soon as a key is edited, which is the very reason the key is read live.

Tests should pin the exact strings: a row edit with a normal key, with a blank key, and with a key property among the changes; an added row with and without a key; keys of 20 and 21 characters and one containing a line break. For batches they should cover none, one, repeated labels and more than two distinct labels, with the remainder counted in operations and not in groups. One test should call ToString on a batch whose row key contains braces, and one should confirm that Undo and Redo still skip null and key properties.

@@ -153,6 +153,54 @@
 		}
 	}
 
+	//履歴に表示する文言の組み立て
+	static class CommandCaption
+	{
+		const int MaxLength = 20;		//キー値の表示上限(省略記号を含む)
+		const int MaxGroups = 2;		//一括操作で列挙する文言の上限
+
+		/// <summary>
+		/// Puts the text on one line and cuts it to MaxLength characters, the last of which is
+		/// then an ellipsis. Null and blank texts give an empty string.
+		/// </summary>
+		internal static string Shorten(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return "";
+
+			//改行とタブは空白ひとつにまとめる
+			string[] lines = text.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			string line = string.Join(" ", lines).Trim();
+			if (line.Length <= MaxLength) return line;
+
+			int len = MaxLength - 1;
+			//サロゲートペアの途中では切らない
+			if (char.IsHighSurrogate(line[len - 1])) len--;
+			return line.Substring(0, len) + "…";
+		}
+
+		/// <summary>
+		/// Lists the names of the commands in order of first appearance. Equal names are merged
+		/// with their count, and the operations beyond MaxGroups names are only counted.
+		/// </summary>
+		internal static string Summarize(Command[] commands)
+		{
+			var groups = commands.GroupBy(v => v.DisplayName).Take(MaxGroups).ToList();
+
+			StringBuilder bld = new StringBuilder();
+			int rest = commands.Length;
+			foreach (var g in groups)
+			{
+				int count = g.Count();
+				if (bld.Length > 0) bld.Append("、");
+				bld.Append(g.Key);
+				if (count > 1) bld.Append("×").Append(count);
+				rest -= count;
+			}
+			if (rest > 0) bld.Append(" ほか").Append(rest).Append("件");
+			return bld.ToString();
+		}
+	}
+
 	//複数コマンドの一括実行
 	class CompositeCommand : Command
 	{
@@ -201,11 +249,19 @@
 			}
 		}
 
-		public override string DisplayName { get { return "一括操作"; } }
+		public override string DisplayName
+		{
+			get
+			{
+				if (command.Length == 0) return "一括操作";
+				return string.Format("一括操作({0}件):{1}", command.Length, CommandCaption.Summarize(command));
+			}
+		}
 
 		public override string ToString()
 		{
-			return string.Format(DisplayName + "({0})", GetType().Name);
+			// DisplayName can hold row keys with braces, so it stays out of the format string.
+			return DisplayName + string.Format("({0})", GetType().Name);
 		}
 	}
 
@@ -251,7 +307,7 @@
 			for (int i = 0; i < prop.Length; i++)
 			{
 				var prop = this.prop[i];
-				if (prop == null || prop.IsKey == true) continue;
+				if (!IsRestored(prop)) continue;
 				if (rec.SetPropertyValue(this.prop[i], next[i], true) == AssignResult.Assigned) rec.RefreshPropertyState(prop);
 			}
 			rec.ApplyChanges();
@@ -266,13 +322,26 @@
 			for (int i = 0; i < prop.Length; i++)
 			{
 				var prop = this.prop[i];
-				if (prop == null || prop.IsKey == true) continue;
+				if (!IsRestored(prop)) continue;
 				if (rec.SetPropertyValue(this.prop[i], prev[i],true) == AssignResult.Assigned)rec.RefreshPropertyState(prop);
 			}
 			rec.ApplyChanges();
 		}
 
-		public override string DisplayName { get { return string.Format("行修正:{0}", Model.CastString(Data.GetKeyValue())); } }
+		//取り消し・再実行で書き戻す項目かどうか
+		static bool IsRestored(Context.Property prop) { return prop != null && prop.IsKey != true; }
+
+		public override string DisplayName
+		{
+			get
+			{
+				// Counts only the properties that Undo and Redo write; without any, the count is
+				// left out.
+				string caption = RowCaption("行修正");
+				int count = prop.Count(v => IsRestored(v));
+				return count > 0 ? string.Format("{0}({1}項目)", caption, count) : caption;
+			}
+		}
 
 		public override string ToString()
 		{
@@ -303,7 +372,7 @@
 			ent.Add(ed); ent.FlashAppendCash();
 		}
 
-		public override string DisplayName { get { return "行追加"; } }
+		public override string DisplayName { get { return RowCaption("行追加"); } }
 
 		public override string ToString()
 		{
@@ -357,6 +426,16 @@
 		private ContextData record;
 
 		public ContextDataCommand(ContextData record) : base(record.Context) { this.record = record; }
+
+		/// <summary>
+		/// Names the operation together with the row's current key; a blank key leaves only the
+		/// operation name.
+		/// </summary>
+		protected string RowCaption(string action)
+		{
+			string key = CommandCaption.Shorten(Model.CastString(Data.GetKeyValue()));
+			return key.Length > 0 ? action + ":" + key : action;
+		}
 
 		//実行毎に評価される時制
 		internal override ContextData Data
